The images for an object subtype are spread over separate lists: one for classic, one for duotone, and a third naming the subtypes that must never use a server icon. The three todo priorities appear in all of them, so adding or renaming a subtype means keeping several places in step, and a missed one goes unnoticed. Bring these together so that each type and subtype pair is described once, covering its image in either style and whether a server icon may apply. Every icon, fallback and server icon decision must stay as it is today.

The knowledge about one subtype is currently split by consumer. The base class holds _blacklistedSubTypes, which says that todo A, B and C must not use a server icon. The classic resolver has its own _subTypeResourceNames with ten pairs, and the duotone resolver has another field of the same name with three. Each of the three todo priorities therefore occurs three times, and nothing ties those occurrences together.

That matters because the lists are really one statement. The exclusion presumably exists because the priority images are bundled and should win over whatever the server offers for a todo. If somebody adds a priority to the two image lists and forgets the exclusion, the bundled image resolves correctly but GetRemoteIconDescription no longer stops early, so a todo type with a record icon hash can be described as having a remote icon. The opposite slip, an exclusion without an image, drops the server icon for nothing. Neither mistake produces a compile error.

The lookup is repeated as well. Three methods carry the same condition: the subtype must not be empty, and then a two-level dictionary is asked for the pair. Only the value type and the use of the result differ, which suggests that the dictionaries want to be one dictionary with a richer value.

So I want one table in the base class, keyed by type and subtype, whose value holds the classic image name, an optional duotone image name and a marker for pairs that only ever use bundled images. The base class is the right home because the remote check lives there and both styles already derive from it. The value can be a small private class, since no caller outside needs to know about it.

I considered leaving each style with its own table and adding the marker there. That removes the separate exclusion list, but the marker would then have to be repeated for classic and duotone, and the two styles could disagree about whether a server icon is allowed. One row per pair makes such a disagreement impossible to write down.

I also considered deriving the marker instead of storing it, for example by treating every pair with a duotone image as bundled only. That happens to match the rows as they stand, but it is a trap: giving the task subtype ticket a duotone image later would silently cut it off from its server icon. The two facts are independent, so the row should state both, with the marker off unless it is asked for.

The classic map from plain object type to image stays where it is. Duotone has no counterpart to it and the exclusion never looks at a type alone, so there is no duplication to remove. Moving it would only make the base class larger without solving the stated problem.

The main thing to get right is that duotone now sees rows it did not see before. Today its dictionary has only the todo priorities, so a lookup for address and company simply misses and the method returns item_icon_unknown_duotone with the fallback flag true. In the joint table that pair exists, with the classic name item_icon_address_company and no duotone name. Returning on a successful lookup alone would hand back a null resource name with the flag false. The duotone condition therefore also has to require a duotone name, and with that the result is again item_icon_unknown_duotone and true.

The remote check has the mirror image of this issue. Today any hit in _blacklistedSubTypes means exclusion, because that list contains nothing else. With ten rows in the table, a hit for task and ticket must not exclude anything, so the condition has to read the marker and not just the presence of a row. A ticket then carries on to the definition lookup exactly as it does now.

Taking todo with subtype "a" as the other example, the present exclusion list matches it because both key levels ignore case, and GetRemoteIconDescription returns false and null. Classic returns item_icon_todo_priority_a with false, and duotone returns item_icon_todo_priority_a_duotone with false. Under the joint table all three questions reach the same row through the same comparers, and the answers are identical. A todo with an unknown subtype such as "D" finds no row, so it is not excluded, duotone falls back, and classic goes on to its type map.

The empty subtype check moves into one shared lookup method, and it has to stay in front of the dictionary call. An icon without a subtype must not reach the pair lookup, because I do not want to depend on how the two-level dictionary treats a null key. The object type is passed on as it is today, under the same condition, so an icon with a subtype but no type behaves as before, whatever that behaviour is. I leave that alone deliberately, since it is a separate question.

Compatibility is straightforward. Both nested resolvers are created with the object type definition repository as their only argument, and I keep those constructors, as well as the protected one on the base class, with the same signatures. The duotone constructor is left with nothing to do but pass the repository on. The shared lookup and the row type can be private, because the nested resolvers derive from the class that contains them and may use its private members.

One cost is that each resolver now holds the full set of ten rows, including names its own style never returns. That is a handful of small objects per resolver. A static table would avoid it, but would share one two-level dictionary between all instances, and I would first have to check that it is safe to read concurrently. The saving is too small to justify that, so the table remains an instance field filled in the constructor.

Tests should pin the results from the outside. For classic, all ten pairs should return their present names with the flag false, and address with an unlisted subtype such as "branch" should still give item_icon_address_person. For duotone, the three priorities should return their own images, while address with company and task with ticket should return the fallback with true; that is the case most likely to break. For the server decision, a type definition with a record icon hash should give false for todo A, B and C in either letter case, and true for task with ticket, in both styles.

@@ -15,7 +15,11 @@
     /// identified by the type's record icon hash.
     /// </summary>
     public abstract class ObjectTypeIconResolver : IconResolver {
-        private readonly TwoLevelKeyDictionary<string, string, bool> _blacklistedSubTypes;
+        /// <summary>
+        /// One row per type and subtype pair, with its bundled image in each style and whether a
+        /// server icon may be used for it. Both styles and the server icon check read this table.
+        /// </summary>
+        private readonly TwoLevelKeyDictionary<string, string, SubTypeIcon> _subTypeIcons;
         /// <summary>
         /// Supplies the type definitions whose record icon hash decides remote availability and
         /// goes into the cache key.
@@ -23,13 +27,20 @@
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 
         protected ObjectTypeIconResolver(IObjectTypeDefinitionRepository objectTypeDefinitionRepository) {
-            // Both key levels ignore case, so a subtype "a" is excluded just like "A".
-            _blacklistedSubTypes = new TwoLevelKeyDictionary<string, string, bool>(
+            // Both key levels ignore case, so a subtype "a" finds the same row as "A".
+            _subTypeIcons = new TwoLevelKeyDictionary<string, string, SubTypeIcon>(
                 keyEqualityComparer1: StringComparerEx.CachedOrdinalIgnoreCase,
                 keyEqualityComparer2: StringComparerEx.CachedOrdinalIgnoreCase) {
-                    [ObjectTypeNames.Todo, @"A"] = true,
-                    [ObjectTypeNames.Todo, @"B"] = true,
-                    [ObjectTypeNames.Todo, @"C"] = true
+                    [ObjectTypeNames.Address, @"singlecontact"] = new SubTypeIcon(@"item_icon_address_person"),
+                    [ObjectTypeNames.Address, @"company"] = new SubTypeIcon(@"item_icon_address_company"),
+                    [ObjectTypeNames.Address, @"contactperson"] = new SubTypeIcon(@"item_icon_address_contact_person"),
+                    [ObjectTypeNames.Document, @"url"] = new SubTypeIcon(@"item_icon_document_type_url"),
+                    [ObjectTypeNames.EMail, @"attachment"] = new SubTypeIcon(@"item_icon_email_attachment"),
+                    [ObjectTypeNames.Task, @"ticket"] = new SubTypeIcon(@"item_icon_ticket"),
+                    [ObjectTypeNames.Task, @"milestone"] = new SubTypeIcon(@"item_icon_task_milestone"),
+                    [ObjectTypeNames.Todo, @"A"] = new SubTypeIcon(@"item_icon_todo_priority_a", @"item_icon_todo_priority_a_duotone", isBundledOnly: true),
+                    [ObjectTypeNames.Todo, @"B"] = new SubTypeIcon(@"item_icon_todo_priority_b", @"item_icon_todo_priority_b_duotone", isBundledOnly: true),
+                    [ObjectTypeNames.Todo, @"C"] = new SubTypeIcon(@"item_icon_todo_priority_c", @"item_icon_todo_priority_c_duotone", isBundledOnly: true)
                 };
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
         }
@@ -48,9 +59,9 @@
             // an empty one.
             var objectType = icon.GetParameterOrDefault(0);
             var subType = icon.GetParameterOrDefault(1);
-            // The exclusion list is checked first, so these subtypes never reach the definition
-            // lookup even when a hash exists.
-            if (!string.IsNullOrEmpty(subType) && _blacklistedSubTypes.TryGetValue(objectType, subType, out var _))
+            // Bundled-only subtypes are checked first, so they never reach the definition lookup
+            // even when a hash exists. Other subtypes with a row may still get a server icon.
+            if (TryGetSubTypeIcon(objectType, subType, out var subTypeIcon) && subTypeIcon.IsBundledOnly)
                 return (false, null);
 
             // A remote icon needs a known type definition with a record icon hash; the hash in the
@@ -84,6 +95,38 @@
         }
 
         /// <summary>
+        /// Finds the row for a type and subtype pair. A missing or empty subtype never has a row
+        /// and skips the table entirely.
+        /// </summary>
+        private bool TryGetSubTypeIcon(string objectType, string subType, out SubTypeIcon subTypeIcon) {
+            subTypeIcon = null;
+            return !string.IsNullOrEmpty(subType) && _subTypeIcons.TryGetValue(objectType, subType, out subTypeIcon);
+        }
+
+        /// <summary>
+        /// Describes the icon of one type and subtype pair for all styles.
+        /// </summary>
+        private sealed class SubTypeIcon {
+            public SubTypeIcon(string classicResourceName, string duotoneResourceName = null, bool isBundledOnly = false) {
+                ClassicResourceName = classicResourceName;
+                DuotoneResourceName = duotoneResourceName;
+                IsBundledOnly = isBundledOnly;
+            }
+
+            public string ClassicResourceName { get; }
+
+            /// <summary>
+            /// Null when no duotone image is bundled for the pair.
+            /// </summary>
+            public string DuotoneResourceName { get; }
+
+            /// <summary>
+            /// True when a server icon must never be used for the pair, in either style.
+            /// </summary>
+            public bool IsBundledOnly { get; }
+        }
+
+        /// <summary>
         /// Classic style has bundled images for most object types and some subtypes.
         /// </summary>
         public class ObjectTypeClassicIconResolver : ObjectTypeIconResolver {
@@ -91,10 +134,6 @@
             /// Maps an object type to its bundled image, used when no subtype entry matches.
             /// </summary>
             private readonly IDictionary<string, string> _resourceNames;
-            /// <summary>
-            /// Maps a type and subtype pair to a more specific image, checked before the type map.
-            /// </summary>
-            private readonly TwoLevelKeyDictionary<string, string, string> _subTypeResourceNames;
 
             public ObjectTypeClassicIconResolver(IObjectTypeDefinitionRepository objectTypeDefinitionRepository) : base(objectTypeDefinitionRepository) {
                 // VOUCHER and Receipt share one image, so both names show the same icon.
@@ -121,22 +160,6 @@
                     {ObjectTypeNames.Expenses, @"item_icon_expenses"},
                     {ObjectTypeNames.EmailDistributionList, @"item_icon_distributionlist"}
                 };
-                // Subtype entries take priority over the type entry, e.g. an address of subtype
-                // company shows the company image, not the person one.
-                _subTypeResourceNames = new TwoLevelKeyDictionary<string, string, string>(
-                    StringComparerEx.CachedOrdinalIgnoreCase,
-                    StringComparerEx.CachedOrdinalIgnoreCase) {
-                        [ObjectTypeNames.Address, @"singlecontact"] = @"item_icon_address_person",
-                        [ObjectTypeNames.Address, @"company"] = @"item_icon_address_company",
-                        [ObjectTypeNames.Address, @"contactperson"] = @"item_icon_address_contact_person",
-                        [ObjectTypeNames.Document, @"url"] = @"item_icon_document_type_url",
-                        [ObjectTypeNames.EMail, @"attachment"] = @"item_icon_email_attachment",
-                        [ObjectTypeNames.Task, @"ticket"] = @"item_icon_ticket",
-                        [ObjectTypeNames.Task, @"milestone"] = @"item_icon_task_milestone",
-                        [ObjectTypeNames.Todo, @"A"] = @"item_icon_todo_priority_a",
-                        [ObjectTypeNames.Todo, @"B"] = @"item_icon_todo_priority_b",
-                        [ObjectTypeNames.Todo, @"C"] = @"item_icon_todo_priority_c"
-                    };
             }
 
             /// <summary>
@@ -153,10 +176,11 @@
             public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
                 var objectType = icon.GetParameterOrDefault(0);
                 var subType = icon.GetParameterOrDefault(1);
-                // An empty subtype skips the pair lookup entirely and goes straight to the type
-                // map.
-                if (!string.IsNullOrEmpty(subType) && _subTypeResourceNames.TryGetValue(objectType, subType, out var resourceNameFromSubTypes))
-                    return (resourceNameFromSubTypes, false);
+                // A subtype row takes priority over the type map, e.g. an address of subtype
+                // company shows the company image, not the person one. An empty subtype has no row
+                // and goes straight to the type map.
+                if (TryGetSubTypeIcon(objectType, subType, out var subTypeIcon))
+                    return (subTypeIcon.ClassicResourceName, false);
 
                 // A type with an unmatched subtype still gets its type image; only unknown types
                 // fall back.
@@ -164,26 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Duotone style has bundled images only for the subtype rows that name one.
+        /// </summary>
         public class ObjectTypeDuotoneIconResolver : ObjectTypeIconResolver {
-            private readonly TwoLevelKeyDictionary<string, string, string> _subTypeResourceNames;
-
-            public ObjectTypeDuotoneIconResolver(IObjectTypeDefinitionRepository objectTypeDefinitionRepository) : base(objectTypeDefinitionRepository) {
-                _subTypeResourceNames = new TwoLevelKeyDictionary<string, string, string>(
-                    StringComparerEx.CachedOrdinalIgnoreCase,
-                    StringComparerEx.CachedOrdinalIgnoreCase) {
-                        [ObjectTypeNames.Todo, @"A"] = @"item_icon_todo_priority_a_duotone",
-                        [ObjectTypeNames.Todo, @"B"] = @"item_icon_todo_priority_b_duotone",
-                        [ObjectTypeNames.Todo, @"C"] = @"item_icon_todo_priority_c_duotone"
-                    };
-            }
+            public ObjectTypeDuotoneIconResolver(IObjectTypeDefinitionRepository objectTypeDefinitionRepository) : base(objectTypeDefinitionRepository) { }
 
             public override string FallbackResourceName => @"item_icon_unknown_duotone";
 
             public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
                 var objectType = icon.GetParameterOrDefault(0);
                 var subType = icon.GetParameterOrDefault(1);
-                if (!string.IsNullOrEmpty(subType) && _subTypeResourceNames.TryGetValue(objectType, subType, out var resourceNameFromSubTypes))
-                    return (resourceNameFromSubTypes, false);
+                // A row without a duotone image counts as no match.
+                if (TryGetSubTypeIcon(objectType, subType, out var subTypeIcon) && subTypeIcon.DuotoneResourceName != null)
+                    return (subTypeIcon.DuotoneResourceName, false);
 
                 // Any other type or subtype lands here, e.g. Address with subtype "company" gives
                 // ("item_icon_unknown_duotone", true).
